The test broker's WaitFor only matches a topic by exact string, so a test cannot wait for "any data message under this node" or "every message from this group" without knowing each device's full topic in advance. WaitFor should accept MQTT-style filters with "+" and "#" wildcards, the same way a subscription does. Exact topics must keep behaving exactly as they do now.

WaitFor spins for up to 5000 ms until the number of queued messages whose Topic equals the given string reaches count. It then returns the payloads of every message with that exact topic. The watcher subscribes to "#", so Received already holds the whole traffic of the broker. The only thing stopping a test from asking for a slice of it, such as all DDATA under one edge node or everything in the "LanreFen1.0/G" group, is that the comparison is plain string equality.

Take WaitFor("LanreFen1.0/G/DDATA/M/+") after a message on "LanreFen1.0/G/DDATA/M/Probe". Today no queued topic equals the literal filter, so the call spins the full five seconds and returns an empty array. With wildcard matching it returns the Probe payload as soon as it arrives. Likewise, "LanreFen1.0/G/#" would pick up the NDEATH message on "LanreFen1.0/G/NDEATH/M" along with any births and data in that group. An exact topic such as "some/topic" still matches only itself. "some/topic/x" has one level more, so the level counts differ and it is rejected, which is what string equality gives today.

I want the matching to follow MQTT subscription rules. "+" matches exactly one level. A "#" in the last position matches the parent level and everything below it, so "a/#" also matches "a". Every other level must equal the topic's level. A "#" that is not last is treated as a literal level, which cannot occur in a real published topic and so simply fails to match. Published topics cannot contain wildcard characters, so every caller passing a concrete topic today gets the same messages in the same order. WaitFor(device, 0) still returns at once with whatever has arrived so far. Topics starting with "$" are not special-cased. The watcher's "#" subscription probably never receives such topics anyway, so Received should hold none.

MQTTnet has its own topic filter comparer. I would rather write a short level-by-level matcher in the class itself, because the comparer's namespace and result type have moved between MQTTnet versions. A private static helper that splits both strings on '/' keeps the dependency surface to what the file already calls. I keep the parameter name topic, so any caller that names the argument still compiles. The summary comment has to say that the argument is now a filter.

A test should pin down a few cases. "+" must not cross levels, so "a/+" does not match "a/b/c". A trailing "#" covers the parent level and any depth below it. An exact topic does not match a longer topic that merely starts with it. A filter like "a/+/c" must match "a/b/c" but not "a/b".

@@ -87,15 +87,16 @@
         }
 
         /// <summary>
-        /// The payloads seen on the topic once at least count of them arrived, or after five seconds.
+        /// The payloads seen on topics matching the filter once at least count of them arrived, or
+        /// after five seconds. The filter may be an exact topic or use the "+" and "#" wildcards.
         /// </summary>
         public string[] WaitFor(string topic, int count = 1)
         {
-            // WaitFor returns every payload seen on the topic, which may be more than count. On
-            // timeout it may return fewer. With count 0 it returns at once, with whatever has
+            // WaitFor returns every payload seen on a matching topic, which may be more than count.
+            // On timeout it may return fewer. With count 0 it returns at once, with whatever has
             // arrived so far.
-            SpinWait.SpinUntil(() => Received.Count(m => m.Topic == topic) >= count, 5000);
-            return Received.Where(m => m.Topic == topic).Select(m => m.Payload).ToArray();
+            SpinWait.SpinUntil(() => Received.Count(m => Matches(topic, m.Topic)) >= count, 5000);
+            return Received.Where(m => Matches(topic, m.Topic)).Select(m => m.Payload).ToArray();
         }
 
         public static bool Until(Func<bool> condition)
@@ -110,5 +111,25 @@
             Server.StopAsync().Wait();
             Server.Dispose();
         }
+
+        private static bool Matches(string filter, string topic)
+        {
+            // "+" matches exactly one level and a trailing "#" matches the parent level and every
+            // level below it, as in an MQTT subscription. Any other level has to equal the topic's.
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#" && i == filterLevels.Length - 1)
+                {
+                    return true;
+                }
+                if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
     }
 }
